The sign-in screen reads the store settings once, in the background, when it opens. If that read fails, the error is only written to the log. The store name then stays blank until the application is restarted, and the screen has no way to show that anything went wrong. Language changes do not help, because they only rebuild texts from data that never arrived. The screen should let the view show that the store is still loading or that loading failed. It should also offer a way to try the read again. The terminal and store texts must keep following the current language as they do now.

Today the constructor starts `LoadAsync(settings, session)` and discards the task. Inside, `settings.GetStoreAsync()` sits in a one-line try, and the catch only calls `App.WriteLog(ex)`. After that `Refresh(session)` runs. It rebuilds `TerminalText`, then returns early when `_store is null`. So after a failed read, `StoreName` is `""` for the whole life of the view model. The language handler also calls `Refresh(session)`, and it hits the same early return every time. Nothing the view binds to tells it whether the read is still running or has failed. Nothing lets the user ask for the read again either.

For example, suppose the first `GetStoreAsync()` throws. At present the exception is logged and `StoreName` stays `""`. Toggling the language changes `TerminalText` but leaves `StoreName` at `""`, and nothing else can change that. Under the new code the same failure leaves `StoreLoadFailed` true and `IsStoreLoading` false, so the retry command can run. Suppose a retry then returns a store whose `NameEn` is "Main" while the language is English. `_store` is set, `StoreLoadFailed` stays false after being cleared at the start of the retry, and `Refresh()` sets `StoreName` to "Main".

I want the load to be something the view model can run more than once. That means it cannot take `settings` and `session` as arguments from the constructor only. I keep both in readonly fields, `_settings` and `_session`. The load becomes a parameterless instance method, `LoadStoreAsync`, and `Refresh` becomes parameterless and reads `_session.TerminalCode`. The language handler becomes `(_, _) => Refresh()`. This is the same refresh as before, just without passing the session through the closure. The constructor still sets `TerminalText` right away and still starts the load without awaiting it, so the first frame looks the same.

Two observable flags carry the state. `IsStoreLoading` is set before the await and cleared in a `finally`, so it drops whether the read succeeds or throws. `StoreLoadFailed` is cleared when a load starts and set in the catch next to the existing `App.WriteLog(ex)` call, so logging stays as it is. I use two booleans rather than a single status enum. The view only needs to bind visibility and enabled state, and booleans bind directly without converters. `Refresh()` still runs after the try block in every case, as it does now.

The retry is a `[RelayCommand]` on `ReloadStoreAsync`, which just returns `LoadStoreAsync()`. Its `CanExecute` is `!IsStoreLoading`. `IsStoreLoading` carries `[NotifyCanExecuteChangedFor(nameof(ReloadStoreCommand))]`, so the button disables while a read is running. That includes the initial read started from the constructor. I considered letting the command's own concurrency guard do the job, since the toolkit's async command refuses to overlap its own runs. But that guard does not cover the first load, which is not started through the command. Tying `CanExecute` to the flag closes that gap.

An edge case is a retry that fails after an earlier read succeeded. The catch never touches `_store`, so the previous value stays and `Refresh()` keeps showing the old name, while `StoreLoadFailed` reports the failed attempt. I think that is better than blanking a name that was correct a moment ago. The comment above the try currently says a failure leaves `_store` null. That is now only true while no read has succeeded, so I reword it. The header comment describes only a single background load, so I extend it to mention the loading and failure flags and the retry command.

Generated-code ordering is a concern in the constructor. `LoadStoreAsync` runs synchronously up to its first await, so it sets `IsStoreLoading` from inside the constructor. The generated setter then calls `ReloadStoreCommand.NotifyCanExecuteChanged()`, and the toolkit creates that command property lazily on first access, so this is safe. `_settings` and `_session` are assigned before the load starts, and `Refresh` reads `_session` only after they are set.

Callers are unaffected in the ways that matter. The DI registration builds the view model with the same three constructor arguments. The sign-in window still writes `Password` through its plain setter. `SignedIn`, `Detach`, `ToggleLanguage` and the sign-in command are untouched. The new members are additions the view may bind to when it wants to show a spinner, an error line or a retry button. Until it does, the screen behaves as it does now.

A test should stub `SettingsService.GetStoreAsync` to throw once and then return a store. After construction, it should assert that `StoreLoadFailed` is true, `IsStoreLoading` is false, `StoreName` is empty and `ReloadStoreCommand.CanExecute(null)` is true. After running the command, it should assert that `StoreLoadFailed` is false and that `StoreName` follows the Arabic/English fallback rule for the current language. A second test should hold the read open with a pending task and check that `ReloadStoreCommand.CanExecute(null)` is false until the task completes.

@@ -1,8 +1,9 @@
 /*
  * Backs the sign-in screen. The terminal text is set at once, and the store name arrives after a
- * background settings load. Refresh rebuilds both texts after that load and again on every
- * language change. A successful sign-in only raises SignedIn and leaves navigation to whoever
- * subscribes.
+ * background settings load. While that load runs IsStoreLoading is set; a failed load sets
+ * StoreLoadFailed and can be started again through ReloadStoreCommand. Refresh rebuilds both
+ * texts after each load and again on every language change. A successful sign-in only raises
+ * SignedIn and leaves navigation to whoever subscribes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,34 +18,41 @@
 public sealed partial class LoginViewModel : ViewModelBase
 {
     private readonly AuthService _auth;
+    private readonly SettingsService _settings;
+    private readonly ISessionContext _session;
     private StoreSettings? _store;
     private readonly EventHandler _onLanguageChanged;
 
     public LoginViewModel(AuthService auth, SettingsService settings, ISessionContext session)
     {
         _auth = auth;
+        _settings = settings;
+        _session = session;
         TerminalText = Loc.F("login.terminal", session.TerminalCode);
         // Language changes re-run Refresh so the terminal and store texts follow the new language.
-        _onLanguageChanged = (_, _) => Refresh(session);
+        _onLanguageChanged = (_, _) => Refresh();
         Loc.Instance.LanguageChanged += _onLanguageChanged;
-        _ = LoadAsync(settings, session);
+        _ = LoadStoreAsync();
     }
 
     /// <summary>Unhooks from the language service so the closed sign-in window can be collected.</summary>
     public void Detach() => Loc.Instance.LanguageChanged -= _onLanguageChanged;
 
-    private async Task LoadAsync(SettingsService settings, ISessionContext session)
+    private async Task LoadStoreAsync()
     {
-        // A failed store load is only logged. _store then stays null and Refresh leaves StoreName
-        // empty.
-        try { _store = await settings.GetStoreAsync(); }
-        catch (Exception ex) { App.WriteLog(ex); }
-        Refresh(session);
+        // A failed store load is logged and flagged through StoreLoadFailed. _store keeps whatever
+        // an earlier load gave it, so Refresh leaves StoreName empty only until a load succeeds.
+        IsStoreLoading = true;
+        StoreLoadFailed = false;
+        try { _store = await _settings.GetStoreAsync(); }
+        catch (Exception ex) { App.WriteLog(ex); StoreLoadFailed = true; }
+        finally { IsStoreLoading = false; }
+        Refresh();
     }
 
-    private void Refresh(ISessionContext session)
+    private void Refresh()
     {
-        TerminalText = Loc.F("login.terminal", session.TerminalCode);
+        TerminalText = Loc.F("login.terminal", _session.TerminalCode);
         if (_store is null) return;
         // The name in the current language is used, falling back to the other language when that
         // name is empty.
@@ -66,8 +74,22 @@
     [ObservableProperty] private string _storeName = "";
     [ObservableProperty] private string _terminalText = "";
 
+    /// <summary>True while the store settings are being read.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadStoreCommand))]
+    private bool _isStoreLoading;
+
+    /// <summary>True when the latest store load threw; cleared when a new load starts.</summary>
+    [ObservableProperty] private bool _storeLoadFailed;
+
     [RelayCommand]
     private static void ToggleLanguage() => Loc.Instance.Toggle();
+
+    /// <summary>Reads the store settings again, for use after a failed load.</summary>
+    [RelayCommand(CanExecute = nameof(CanReloadStore))]
+    private Task ReloadStoreAsync() => LoadStoreAsync();
+
+    private bool CanReloadStore() => !IsStoreLoading;
 
     [RelayCommand]
     private Task SignInAsync() => RunAsync(async () =>
